In receivables mode, the overdue balances dialog prints whatever text the city box holds, even when no such city is registered. That happens when the city list fails to load or when city 1, the default, is missing, and the resulting report is meaningless. Printing should go ahead only for a city in the list; otherwise the user should be told why. A failed read should leave the list empty rather than cut short, and printing should try the read again. Cities without a code should be left out, and a missing name should not stop the list. Supplier mode stays as it is.

The receivables side of this dialog has one input that matters as much as the account option: the city. The print handler takes it straight from the combo with cbxCiudad.Text.Trim() and hands it to rptSaldosVencidosClientes. Nothing between the two asks whether that text is one of the cities loaded from the ciudades table, so the report can be requested for a code that does not exist, or for no code at all.

There are two ways to reach that state. The first is the default. Both constructors that take a branch assign "1" to the combo while its table is still empty, and Load assigns it again after filling the table. Neither assignment checks that a city with code 1 is there. The second is a failed read: LlenarComboBox catches the exception, shows its message and returns normally, so Load carries on as if the catalogue were complete.

Take a catalogue that holds only the codes 2 and 5. Today Load fills two rows and then sets the text to "1". I do not want to depend on exactly what the combo does with a text that matches no row; if it keeps it, the report is asked for city 1, and if it drops it, the report is asked for an empty string. Neither is a registered city. With the new lines the default is applied only if its row exists, so the text is never assigned, the lookup for an empty string fails, and the user is asked to choose a city.

The failed read has a subtler side. Rows go directly into the bound table as they are read, so an error halfway leaves the first part of the list on screen. A user who dismisses the message then sees a list that looks complete but is not. Once printing is limited to listed cities this matters more, because a perfectly valid city could be missing merely because the read stopped before it. I therefore gather the rows in a clone of the table and copy them across only after the reader has finished.

A missing name is a likely cause of such a partial read. The loop calls GetString(1) without looking for a null, which probably throws for a null column. Suppose the rows are 1, 2 with a null nombre, and 3. Under the present lines city 1 is added, city 2 throws before Rows.Add is reached, and city 3 is never read. Under the new lines all three arrive, and city 2 simply has an empty name. The report is asked for by code, so a missing name is no reason to lose the city.

A missing or blank code is a different matter. If a row with an empty code entered the table, an empty combo text would match it, and the check would approve exactly the case it is meant to stop. Such a row also gives the user nothing with which to ask for the report. So the loop trims the code first and skips the row when nothing is left, which makes it safe to rely on every listed code being non-empty.

For the check itself I compare the trimmed combo text with the Código values in the bound table. I could ask the combo for its selected row instead, but the present code works entirely through Text, both to set the default and to read the choice, and the table is already at hand through DataSource. The stored codes are trimmed when they are read and the text is trimmed when it is taken, so a plain string comparison is enough.

The check belongs in the print path and not only in Load. Disabling the print button after a bad load would cover a click, but it would not protect the handler if it is invoked by some other route. Putting the decision immediately before the report is built covers every way into it. It also judges the text as it stands at that moment, so a user who picks a proper city after opening the dialog is not held back by how it opened.

Refusing to print must not turn a brief database problem into a dead dialog. When the table is empty at print time, I read the catalogue again before deciding. If that read fails, its own error message has been shown and I stop there, with no second message stacked on top. If it succeeds, the default is applied just as on opening, and printing continues if city 1 is present. If the query works but returns no usable city, a separate message says that none are registered.

When city 1 is absent I considered selecting the first city in the list. I decide against it, because the user could then print a report for a city nobody chose and not notice. An empty combo with a clear request to choose is safer. The focus goes to the combo after that message, so the choice can be made at once. When city 1 is present, the dialog still opens with it selected.

The assignments in the constructors have to go, because they are what could leave an unchecked "1" in the combo when the catalogue does not load. They serve no purpose there, since no rows exist yet. The code for the default city now stands in one named constant, used both for the lookup and for the assignment. The comments that describe the early default, the rows kept after an error and the single filling on Load also have to change with the behaviour.

The payables mode must stay out of all this. Its constructor creates no table for the combo, so any lookup there would fail on a missing data source. Load keeps its test on bCuentasxPagar, and the new check sits in the receivables branch of the print handler. The main menu opens the dialog both with a connection and a branch and with a connection alone, and both constructors keep their signatures, so those entries still work unchanged.

One point still has to be checked: whether the report gives an empty city some special meaning, such as every city. The dialog offers no such choice and its default is a specific city, so I treat an empty code as a mistake. If a report for all cities is wanted, it should be an explicit option rather than the side effect of a list that did not load.

Tests should pin down that a catalogue containing 1 still opens with 1 and passes "1" to the report, and that a catalogue of 2 and 5 prints nothing until one of them is chosen. They should also cover a null name in the middle of the list, a blank code, and an error after the first row, which must leave the table empty. The last useful case is a first read that fails and a second that succeeds, where printing goes ahead without reopening the dialog.

@@ -4,7 +4,8 @@
  * table that Load fills, and show the collectable or uncollectable choice. The connection-only
  * constructor sets up payables mode, which hides the city controls and shows the national or
  * foreign supplier choice. Print branches on bCuentasxPagar to pick which
- * rptSaldosVencidosClientes constructor to call.
+ * rptSaldosVencidosClientes constructor to call. In receivables mode it prints only for a city
+ * that is in the loaded list, and tells the user why when it does not print.
  */
 using System;
 using System.Text;
@@ -47,6 +48,11 @@
     /// table are never created, and Load and cmdImprimir_Click both branch on it.
     /// </summary>
     private bool bCuentasxPagar;
+    /// <summary>
+    /// Code of the city selected by default, the plaza del Distrito. It is applied only when the
+    /// loaded list contains it.
+    /// </summary>
+    private const string sCiudadDefault = "1";
 
     public frmReporteSaldosVencidosClientes(string psConnectionString, string psSucursal)
     {
@@ -64,14 +70,13 @@
       sSucursal.RecuperarRegistro(psSucursal);
 
       // The empty Ciudades table has the Código and Nombre columns that LlenarComboBox writes
-      // into; its rows arrive on Load.
+      // into; its rows arrive on Load, or on Print when Load could not read them. The default
+      // city is selected at that point, once its row exists.
       this.cbxCiudad.DataSource = new DataSet("DatosCiudades");
       DataTable dtCiudades = ((DataSet)(this.cbxCiudad.DataSource)).Tables.Add("Ciudades");
       dtCiudades.Columns.Add("Código", typeof(System.String));
       dtCiudades.Columns.Add("Nombre", typeof(System.String));
       this.cbxCiudad.DataMember = "Ciudades";
-      //por default se toma la plaza del Distrito
-      this.cbxCiudad.Text = "1";
 
       // The two option sets overlap on the form, so each constructor shows exactly one of them.
       this.OpcionesProveedores.Visible = false;
@@ -102,8 +107,6 @@
 
       this.OpcionesProveedores.Visible = false;
       this.OpcionCuentas.Visible = true;
-      //por default se toma la plaza del Distrito
-      this.cbxCiudad.Text = "1";
     }
 
     /// <summary>
@@ -305,43 +308,91 @@
 
     /// <summary>
     /// Clears the bound table and adds one row per city in code order, trimming the code. The
-    /// reader is disposed when the loop ends or throws. A database error is shown in a message box,
-    /// and any rows added before it stay in the table.
-    /// </summary>
-    private void LlenarComboBox()
+    /// reader is disposed when the loop ends or throws. The rows are gathered in a separate table
+    /// and copied only after the last one is read, so a database error, which is shown in a
+    /// message box, leaves the bound table empty and not cut short. A city without a code is left
+    /// out, because the report cannot be requested for it; one without a name gets an empty name.
+    /// </summary>
+    /// <returns>true when all the cities were read; false when an error was shown.</returns>
+    private bool LlenarComboBox()
     {
       PgSqlCommand PSCCommand = new PgSqlCommand("SELECT codigociudad, nombre FROM ciudades ORDER BY codigociudad", this.pscConnection);
       DataTable dt = ((DataSet)(this.cbxCiudad.DataSource)).Tables["Ciudades"];
+      DataTable dtLeidas = dt.Clone();
       dt.Clear();
       try
       {
         using (PgSqlDataReader PSCReader = PSCCommand.ExecuteReader())
         while (PSCReader.Read())
         {
-          DataRow drRegistro = dt.NewRow();
-          drRegistro["Código"] = PSCReader.GetString(0).Trim();
-          drRegistro["Nombre"] = PSCReader.GetString(1);
-          dt.Rows.Add(drRegistro);
+          string sCodigo = PSCReader.IsDBNull(0) ? string.Empty : PSCReader.GetString(0).Trim();
+          if (sCodigo.Length == 0)
+          {
+            continue;
+          }
+          DataRow drRegistro = dtLeidas.NewRow();
+          drRegistro["Código"] = sCodigo;
+          drRegistro["Nombre"] = PSCReader.IsDBNull(1) ? string.Empty : PSCReader.GetString(1);
+          dtLeidas.Rows.Add(drRegistro);
         }
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-    }
-
-    /// <summary>
-    /// The combo text was first set to '1' while the table was still empty, so the default is set
-    /// again now that the rows exist. Payables mode skips both steps, because its combo is hidden
-    /// and unbound.
+        return false;
+      }
+      foreach (DataRow drLeida in dtLeidas.Rows)
+      {
+        dt.ImportRow(drLeida);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the bound table has a city with this code. The codes in the table are already
+    /// trimmed and never empty, so an empty code is never found.
+    /// </summary>
+    private bool ExisteCiudad(string psCodigo)
+    {
+      DataTable dt = ((DataSet)(this.cbxCiudad.DataSource)).Tables["Ciudades"];
+      foreach (DataRow drCiudad in dt.Rows)
+      {
+        if ((string)drCiudad["Código"] == psCodigo)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the combo and selects the default city if it is in the list. If it is not, the combo
+    /// is left without a selection so that the user makes the choice.
+    /// </summary>
+    /// <returns>false when the cities could not be read; the error has already been shown.</returns>
+    private bool CargarCiudades()
+    {
+      if (!this.LlenarComboBox())
+      {
+        return false;
+      }
+      //por default se toma la plaza del Distrito
+      if (this.ExisteCiudad(sCiudadDefault))
+      {
+        this.cbxCiudad.Text = sCiudadDefault;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the cities and the default selection. Payables mode skips this, because its combo is
+    /// hidden and unbound.
     /// </summary>
     private void frmReporteSaldosVencidosClientes_Load(object sender, System.EventArgs e)
     {
       if (!bCuentasxPagar)
       {
-        this.LlenarComboBox();
-        //por default se toma la plaza del Distrito
-        this.cbxCiudad.Text = "1";
+        this.CargarCiudades();
       }
     }
 
@@ -361,6 +412,39 @@
       {
         cmdCerrar_Click(sender, e);
       }
+    }
+
+    /// <summary>
+    /// Gets the code of the chosen city, only if it is in the list. An empty list is read again
+    /// first, so a failed load does not force the user to reopen the form. Whenever it returns
+    /// false the user has already seen the reason. Receivables mode only.
+    /// </summary>
+    private bool ObtenerCiudad(out string psCiudad)
+    {
+      psCiudad = string.Empty;
+      DataTable dt = ((DataSet)(this.cbxCiudad.DataSource)).Tables["Ciudades"];
+      if (dt.Rows.Count == 0)
+      {
+        if (!this.CargarCiudades())
+        {
+          return false;
+        }
+        if (dt.Rows.Count == 0)
+        {
+          MessageBox.Show("No hay ciudades registradas para imprimir el reporte.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return false;
+        }
+      }
+
+      string sCodigo = this.cbxCiudad.Text.Trim();
+      if (!this.ExisteCiudad(sCodigo))
+      {
+        MessageBox.Show("Seleccione una ciudad de la lista para imprimir el reporte.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.cbxCiudad.Focus();
+        return false;
+      }
+      psCiudad = sCodigo;
+      return true;
     }
 
     private void cmdImprimir_Click(object sender, System.EventArgs e)
@@ -379,10 +463,15 @@
       }
       else
       {
-        // Sends the branch number loaded in the constructor, the trimmed city text and the account
+        string sCiudad;
+        if (!this.ObtenerCiudad(out sCiudad))
+        {
+          return;
+        }
+        // Sends the branch number loaded in the constructor, the checked city code and the account
         // option; choosing 'Cuentas Incobrables', for example, gives the short DataValue 2, passed
         // as 2.
-        rptSaldosVencidosClientes objReporte = new rptSaldosVencidosClientes(this.pscConnection, sSucursal.NumSucursal, this.cbxCiudad.Text.Trim(), Convert.ToInt32(OpcionCuentas.Value));
+        rptSaldosVencidosClientes objReporte = new rptSaldosVencidosClientes(this.pscConnection, sSucursal.NumSucursal, sCiudad, Convert.ToInt32(OpcionCuentas.Value));
         frmImpresion = new frmReporteador(objReporte);
         frmImpresion.MdiParent = this.MdiParent;
         frmImpresion.Show();
